The A* scoring step exists twice in TileMap. AddNeighbours and the start-tile AddTile each carry their own copy of the creep penalty, the open-set insertion, the heuristic computation and the "lower cost wins" update. They already differ in small ways, such as the variable names and where the closed check sits. Any future change to path costs, for example a new penalty, has to be made in two places, and missing one would make the start tile score differently from every other tile. I want a single scoring path that both use. Path results must stay exactly as they are now.

FindShortestPath seeds the search through AddTile and then expands tiles through AddNeighbours. Both end up doing the same four things to a tile. They add a penalty, either 0.2 × BlockValue when avoidCreeps is set or moveAroundCreepPathCost when the tile is occupied. If the tile is not yet Open, they push it onto openSet with Gscore, parent, Hscore (the straight-line distance to target) and Fscore. If it is already open and the new cost beats its Gscore, they lower Gscore and Fscore and take the new parent. That is about twenty identical lines, written twice, apart from tileCost being called cost in one copy.

The two copies differ only around the edges. AddNeighbours skips a Closed tile with continue before adding any penalty. AddTile first rejects any tile that is not Floor, returning false. It then wraps the whole scoring block in a check that the tile is not Closed, and returns true either way. That Floor rule and the return value belong to AddTile alone. The closed check and everything after it are shared.

I plan one private helper, OpenOrRelax(tile, parent, cost). It returns at once for a Closed tile. Otherwise it adds the creep penalty to cost and then either opens the tile or relaxes it. With that helper, AddNeighbours shrinks to one call per neighbour, passing g + parent.nearDists[i] as the cost. AddTile keeps its Floor check, calls the helper and returns true.

I considered leaving the closed check in each caller and keeping it out of the helper. Both callers need the check, and it must run before the penalty in either case. Inside the helper it is written once, and the helper cannot be misused on a closed tile by a later caller. Folding it in does not change AddTile's result. AddTile returned true for a closed Floor tile before, and it still returns true after calling the helper, which does nothing.

I also considered going further and letting the start tile join the search through nearTiles, but the start tile has no parent edge to come through. The seeding call with a null parent and cost 0 is the natural way in, so AddTile stays as the entry point for it.

The arithmetic has to come out the same bit for bit, because RemoveLowestFInOpen picks the first strictly smaller Fscore, and a tiny float difference could reorder ties. In AddNeighbours the old code computed tileCost = g + parent.nearDists[i] and then added the penalty to tileCost. The helper receives g + parent.nearDists[i] as cost and adds the penalty to it, so the additions happen in the same order on the same values. For AddTile the incoming cost was 0 for the seed and the penalty was added to it, which is exactly what the helper does. The Hscore is still computed from a Vector2 of tile.x - target.x and tile.y - target.y and its magnitude. Fscore is still Gscore + Hscore in both branches.

Take an example of a neighbour step. Parent Gscore is 2, the neighbour is diagonal (near distance 1.4), it is occupied, and avoidCreeps is off. The old AddNeighbours gives tileCost 3.4 and then 6.4 after moveAroundCreepPathCost. The helper receives 3.4, adds 3 and stores 6.4 as Gscore when the tile is new. If the tile was already Open with a Gscore of 7, it relaxes to 6.4 and takes the new parent in both versions. With a Gscore of 6, it keeps its old parent in both.

For a seed example, suppose the start tile is Floor and occupied, which is the usual case, since an actor asks for a path from its own tile, and avoidCreeps is on. Today AddTile gets cost 0, adds BlockValue × 0.2, opens the tile with parent null and fills in the scores. The helper receives 0, null and the tile, and does the same. If the start tile is not Floor, AddTile still returns false before the helper is reached. The open set stays empty, RemoveLowestFInOpen returns null and FindShortestPath returns null, as the seeding comment says.

The second simplification concerns the seed call. FindShortestPath copies from.x and from.y into locals only to pass them to the coordinate overload AddTile(int, int, ...). That overload looks the tile up again with GetTile and forwards to AddTile(CompactTile, ...). For any tile of this map, GetTile(from.x, from.y) hands back from itself, so the round trip achieves nothing. I seed with AddTile(from, null, 0) directly, and the coordinate overload becomes unnecessary. It is private and had no other caller in the class, so nothing outside depends on it.

The only case where that round trip mattered is a from whose coordinates lie outside this map. There, GetTile returned null and the seed was silently skipped. Callers get their tiles from this map, through GetTile, GetTileFromPos or the actor's own tile, which probably comes from FastTile. So a foreign tile is not something a caller rightly passes, and I accept that change. The null checks on from and to at the top of FindShortestPath stay where they are.

Some comments describe the old split and need mending. The FindShortestPath summary says avoidCreeps is kept in a field because AddNeighbours and AddTile read it. It is now OpenOrRelax that reads it, on behalf of both. The AddTile summary says it applies the same occupancy penalty as AddNeighbours. That is still true, but the sentence should say the tile goes through the same shared step. The AddNeighbours summary, with its 2 + 1.4 + 3 = 6.4 example, stays accurate. I add a sentence there pointing to where the penalty and scoring now live, and the helper gets its own summary describing the penalty, the open and relax branches and the closed skip.

Nothing else in the search changes. The reset loop over usedTiles still marks SolidWall tiles Closed and everything else None. The swap-remove in RemoveLowestFInOpen is untouched, and the goal is still recognised when it leaves the open set. The shared fields target, openSet and openSetCount are used by the helper just as the two copies used them. The one-search-at-a-time restriction described at the top of the class is unaffected.

A test should pin down the path itself, not just that some path exists. On a small map with a blocking occupant in a corridor, FindShortestPath with avoidCreeps false and true should return the same tile sequences as before. It should also return null when from is a wall tile. A case where the start tile is occupied is worth including, since that is the only place the seed penalty shows up. A path that needs an already open tile to be relaxed, for example a diagonal shortcut that beats an earlier orthogonal route, covers the second branch of the helper.

@@ -387,7 +387,7 @@
     /// <summary>
     /// A* over the neighbour graph from InitNearTiles. Returns the tiles from from to to, both
     /// included. Returns null when either is null, when from is not Floor, or when to cannot be
-    /// reached. avoidCreeps is kept in a field because AddNeighbours and AddTile read it.
+    /// reached. avoidCreeps is kept in a field because OpenOrRelax reads it for every tile it scores.
     /// </summary>
     public CompactTile[] FindShortestPath(CompactTile from, CompactTile to, bool avoidCreeps)
     {
@@ -414,12 +414,9 @@
         openSetCount = 0;
         target = to;
 
-        int x = from.x;
-        int y = from.y;
-
         // Seeds the search with cost 0 and no parent. AddTile rejects a non-Floor start, which
         // leaves the open set empty so the loop ends at once.
-        AddTile(x, y, null, 0);
+        AddTile(from, null, 0);
 
         bool done = false;
         bool success = false;
@@ -496,6 +493,7 @@
     /// penalty: 0.2 × BlockValue with avoidCreeps, otherwise 3 for an occupied tile. For example, G
     /// 2 with a diagonal into an occupied tile and avoidCreeps off gives 2 + 1.4 + 3 = 6.4. The
     /// heuristic is the straight-line tile distance to target, and closed tiles are never reopened.
+    /// The penalty and scoring come from OpenOrRelax, which the start tile goes through as well.
     /// </summary>
     void AddNeighbours(CompactTile parent)
     {
@@ -503,92 +501,62 @@
 
         for (int i = 0; i < parent.nearTiles.Length; i++)
         {
-            CompactTile tile = parent.nearTiles[i];
-            float tileCost = g + parent.nearDists[i];
-
-            if (tile.whichList == CompactTile.WhichList.Closed)
-            {
-                continue;
-            }
-            if (avoidCreeps)
-            {
-                tileCost += tile.BlockValue() * 0.2f;
-            }
-            else if (tile.occupiesMe != null)
-            {
-                tileCost += moveAroundCreepPathCost;
-            }
-
-            if (tile.whichList != CompactTile.WhichList.Open)
-            {
-                tile.whichList = CompactTile.WhichList.Open;
-                openSet[openSetCount++] = tile;
-                tile.Gscore = tileCost;
-                tile.parent = parent;
-
-                Vector2 dist = new Vector2(tile.x - target.x, tile.y - target.y);
-                tile.Hscore = dist.magnitude;
-                tile.Fscore = tile.Gscore + tile.Hscore;
-            }
-            else if (tileCost < tile.Gscore)
-            {
-                tile.Gscore = tileCost;
-                tile.Fscore = tile.Gscore + tile.Hscore;
-                tile.parent = parent;
-            }
-        }
-    }
-
-    bool AddTile(int xx, int yy, CompactTile parent, float cost)
-    {
-        CompactTile tile = GetTile(xx, yy);
-        if (tile == null)
+            OpenOrRelax(parent.nearTiles[i], parent, g + parent.nearDists[i]);
+        }
+    }
+
+    /// <summary>
+    /// Used for the start tile. Accepts Floor tiles only, scores it through the same OpenOrRelax
+    /// step as AddNeighbours, and returns true even for a closed tile.
+    /// </summary>
+    bool AddTile(CompactTile tile, CompactTile parent, float cost)
+    {
+        if (tile.type != TileType.Floor)
         {
             return false;
         }
-        return AddTile(tile, parent, cost);
-    }
-
-    /// <summary>
-    /// Used for the start tile. Accepts Floor tiles only, applies the same occupancy penalty as
-    /// AddNeighbours, and returns true even for a closed tile.
-    /// </summary>
-    bool AddTile(CompactTile tile, CompactTile parent, float cost)
-    {
-        if (tile.type != TileType.Floor)
-        {
-            return false;
-        }
-        if (tile.whichList != CompactTile.WhichList.Closed)
-        {
-            if (avoidCreeps)
-            {
-                cost += tile.BlockValue() * 0.2f;
-            }
-            else if (tile.occupiesMe != null)
-            {
-                cost += moveAroundCreepPathCost;
-            }
-
-            if (tile.whichList != CompactTile.WhichList.Open)
-            {
-                tile.whichList = CompactTile.WhichList.Open;
-                openSet[openSetCount++] = tile;
-                tile.Gscore = cost;
-                tile.parent = parent;
-
-                Vector2 dist = new Vector2(tile.x - target.x, tile.y - target.y);
-                tile.Hscore = dist.magnitude;
-                tile.Fscore = tile.Gscore + tile.Hscore;
-            }
-            else if (cost < tile.Gscore)
-            {
-                tile.Gscore = cost;
-                tile.Fscore = tile.Gscore + tile.Hscore;
-                tile.parent = parent;
-            }
-        }
+        OpenOrRelax(tile, parent, cost);
         return true;
+    }
+
+    /// <summary>
+    /// Shared A* scoring step. Closed tiles are left alone. Otherwise cost gets the creep penalty,
+    /// 0.2 × BlockValue with avoidCreeps or moveAroundCreepPathCost for an occupied tile. A tile
+    /// not yet open joins the open set with parent and a fresh Hscore towards target; an open tile
+    /// only takes the new parent and scores when the cost is lower than its Gscore.
+    /// </summary>
+    void OpenOrRelax(CompactTile tile, CompactTile parent, float cost)
+    {
+        if (tile.whichList == CompactTile.WhichList.Closed)
+        {
+            return;
+        }
+        if (avoidCreeps)
+        {
+            cost += tile.BlockValue() * 0.2f;
+        }
+        else if (tile.occupiesMe != null)
+        {
+            cost += moveAroundCreepPathCost;
+        }
+
+        if (tile.whichList != CompactTile.WhichList.Open)
+        {
+            tile.whichList = CompactTile.WhichList.Open;
+            openSet[openSetCount++] = tile;
+            tile.Gscore = cost;
+            tile.parent = parent;
+
+            Vector2 dist = new Vector2(tile.x - target.x, tile.y - target.y);
+            tile.Hscore = dist.magnitude;
+            tile.Fscore = tile.Gscore + tile.Hscore;
+        }
+        else if (cost < tile.Gscore)
+        {
+            tile.Gscore = cost;
+            tile.Fscore = tile.Gscore + tile.Hscore;
+            tile.parent = parent;
+        }
     }
 
     /// <summary>
